Surface charts, 2D and 3D, load as wireframe whenever the chart XML contains a wireframe element, even one whose value is false. A file that explicitly turns wireframe off should open as a filled surface, so that imported charts look the way they were saved.

ReadSurfaceChart and ReadSurface3DChart both start from SeriesType.Surface and switch to SeriesType.SurfaceWireFrame when surfaceChart.wireframe is not null. Neither looks at the element's val, and the summary on ReadSurfaceChart even states this as the rule. However, wireframe is a boolean element in chart XML, so its presence only says that the setting was written down, not that it is on. Writing the element with a value of 0 is a normal way to save a filled surface, and such a chart comes in as the wrong type.

Take a surface chart with wireframe val="0". Under the present lines the null check passes, so seriesType becomes SurfaceWireFrame and that value goes to ReadSurfaceSeries. Under the new lines isWireframe is false, so seriesType is Surface. With val="1" both give SurfaceWireFrame, and with no wireframe element both give Surface. Only the explicit false case changes.

I compute a local isWireframe from the null check and val together, then choose the type from it. The null check has to stay, because the element is optional and its absence must still mean a filled surface. I considered moving the decision into ReadSurfaceSeries, since both methods end there, but that method receives a SeriesType that is already decided and would need to know about the two chart element classes. Two short, identical expressions are simpler. Both methods need the correction, because the 3D one is documented as doing the same as the 2D one. That comment stays true, while the summary on ReadSurfaceChart must be rewritten.

The method signatures stay as they are, so the plot area reader that calls both methods needs no change. A test should cover both chart elements with wireframe absent, true and false, and check the SeriesType of the resulting cache. An element written without a val attribute means true in the schema. The entity class probably supplies that default, but this still has to be checked, so it deserves its own case.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// A wireframe element switches the type to wireframe surface whenever it is present,
-        /// without looking at its value.
+        /// The type is wireframe surface only when the wireframe element is present and true. An
+        /// absent element, or one that is explicitly false, gives the filled surface type.
         /// </summary>
         private static void ReadSurfaceChart(CT_SurfaceChart surfaceChart, CT_OfficeStyleSheet styleSheet, int seriesIndex, out List<SeriesCache> seriesCaches)
         {
@@ -158,9 +158,9 @@
             if (surfaceChart == null)
                 return;
             List<int> axisIds = ChartXmlConverter.ToIntList(surfaceChart.axId);
-            SeriesType seriesType = SeriesType.Surface;
-            if (surfaceChart.wireframe != null)
-                seriesType = SeriesType.SurfaceWireFrame;
+            // A filled surface can be saved with a wireframe element whose value is false.
+            bool isWireframe = surfaceChart.wireframe != null && surfaceChart.wireframe.val;
+            SeriesType seriesType = isWireframe ? SeriesType.SurfaceWireFrame : SeriesType.Surface;
             ReadSurfaceSeries(surfaceChart.ser, styleSheet, seriesIndex, seriesType, axisIds, out seriesCaches);
         }
 
@@ -173,9 +173,8 @@
             if (surfaceChart == null)
                 return;
             List<int> axisIds = ChartXmlConverter.ToIntList(surfaceChart.axId);
-            SeriesType seriesType = SeriesType.Surface;
-            if (surfaceChart.wireframe != null)
-                seriesType = SeriesType.SurfaceWireFrame;
+            bool isWireframe = surfaceChart.wireframe != null && surfaceChart.wireframe.val;
+            SeriesType seriesType = isWireframe ? SeriesType.SurfaceWireFrame : SeriesType.Surface;
             ReadSurfaceSeries(surfaceChart.ser, styleSheet, seriesIndex, seriesType, axisIds, out seriesCaches);
         }
 
